The bulk discount update for a material group rewrites the discount percentage and both prices of every affected material in one go. Nothing shows beforehand what those numbers will become. A wrong percentage on the group is only noticed once the old prices are already overwritten.

We want a read-only preview for a discount group. For each material the update would touch in the current data set, it should show the present discount and prices next to the ones the update would write. The preview and the update must always agree. The update itself must keep behaving exactly as it does today.

HromadnyUpdateRabat reads the group's percentage into @pct_rabat and then, in the same batch, updates d_hmoty for the data set in g_param and the given k_rabat. It sets pct_rabat and computes pc and jc from kc and procento. The arithmetic exists only inside that UPDATE text, so the only way to learn the resulting prices is to store them. Once they are stored, the previous pc and jc are gone from the row, which makes a mistyped percentage on the group awkward to undo.

What is missing is a query that selects the same rows and evaluates the same expressions without writing anything. The main risk is drift. If I paste the two formulas and the row filter into a second SQL string, somebody will eventually correct one copy and forget the other, and a preview that disagrees with the update is worse than none. So I move the loading of @pct_rabat, the two price expressions and the filter into private string constants, and build both commands from them. The worked example about a 10 % discount moves along with the expressions it explains.

I considered computing the prices in C# over a fetched table instead. That would mean restating the isnull fallbacks and the integer @pct_rabat in another language, with its own rounding, and the two could disagree in small ways. Another idea is a flag on HromadnyUpdateRabat that skips the write, but that method returns void and its name promises an update. A separate method returning a DataTable is clearer and leaves the existing signature alone. Modul.Manager.cs exposes this object through AspeCiselnikRabatSkup, typed as the class itself, so the new method is reachable there without extending the interface.

Take a group at 10 % and a material with kc 200, procento 20, pc 200 and jc 240. Today the first moment anyone sees 180 and 216 is after the update has replaced 200 and 240. With the preview, the row carries pc 200 beside pc_nove 180, and jc 240 beside jc_nove 216, and the table is untouched. Running the update afterwards writes 180 and 216, because it evaluates the same text.

A material with kc null, pc 50 and jc 60 is the other interesting case. The isnull fallback keeps 50 and 60, so the preview shows equal old and new prices, while pct_rabat_nove still says 10, since the update does write the percentage to that row. If only procento is null, pc changes and jc stays. I therefore list every row the update would touch, not just those whose prices move; filtering on price differences would hide rows where only the percentage changes.

If the group code does not exist in stavdata_rabat, the assigning select finds no row and @pct_rabat stays null. The update would then put null into pct_rabat and price without a discount, because the inner isnull turns null into 0. The preview reports exactly that, with an empty pct_rabat_nove. I do not want to change this rule here; showing it is already useful. An existing group with no materials simply gives an empty table.

The preview sends a declare and an assigning select ahead of the real SELECT. An assignment produces no result set, so the materials should arrive as the first table, but it still has to be checked that ProvedPrikazVracejiciData passes a multi-statement batch through unchanged. I check the table count before taking the first table and return null otherwise. The computed columns may also show more decimal places than d_hmoty stores, since the column types probably round on write, so a comparison should allow for that.

A test should run the preview on a group holding both materials above, confirm d_hmoty is unchanged, run the update and compare the stored pct_rabat, pc and jc with the previewed values. It should also include a material from another data set and one from another group, and verify that neither appears in the preview nor gets changed. The values written by the update must match what the present formulas give, 180 and 216 for the first material.

@@ -15,6 +15,16 @@
         /// pro číselník Rabatové skupiny
         /// </summary>
         const MODULY _modul = MODULY.CR_RabatSkupiny;
+
+        // SQL parts shared by the bulk update and its preview; {0} is the code of the discount group.
+        const string _sqlNactiRabat = @"declare @pct_rabat int
+select @pct_rabat = isnull(pct_rabat, 0) from stavdata_rabat where kod = {0}
+";
+        // With a 10 % discount, kc 200 and procento 20: pc = 200 * 0.9 = 180 and jc = 180 *
+        // 1.2 = 216. When kc is null, the old pc and jc are kept.
+        const string _sqlNovaPc = "isnull(kc * ((100.0 - isnull(@pct_rabat, 0)) / 100.0),pc)";
+        const string _sqlNovaJc = "isnull(kc * ((100.0 - isnull(@pct_rabat, 0)) / 100.0) * ((100.0 + procento) / 100.0),jc)";
+        const string _sqlHmotySkupiny = "where k_dz = (select k_dz_stavdata from g_param) and k_rabat = {0}";
 
         public modulCiselnikRabatSkup()
             : base(_modul)
@@ -54,20 +64,37 @@
         }
 
         /// <summary>
+        /// Vrací náhled hromadného updatu rabatu: současné a nové hodnoty hmot dané skupiny v aktuální DZ.
+        /// Nic nezapisuje. Nové ceny nejsou zaokrouhleny na přesnost sloupců v d_hmoty.
+        /// </summary>
+        /// <param name="k_rabat">kód rabatové skupiny</param>
+        /// <returns>null, pokud příkaz nevrátí žádnou tabulku</returns>
+        public DataTable VratNahledRabatu(int k_rabat)
+        {
+            string cmd = string.Format(_sqlNactiRabat + @"SELECT kod, znacka, nazev, kc,
+pct_rabat, pct_rabat_nove=@pct_rabat,
+pc, pc_nove=" + _sqlNovaPc + @",
+jc, jc_nove=" + _sqlNovaJc + @"
+FROM d_hmoty
+" + _sqlHmotySkupiny + @"
+ORDER BY znacka", k_rabat);
+
+            DataSet nahled = modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(cmd);
+            return nahled != null && nahled.Tables.Count > 0 ? nahled.Tables[0] : null;
+        }
+
+        /// <summary>
         /// Hromadný update rabatu hmot. Updatuje se vždy jen v aktuální stavební datě. Při změně DZ se tuto funkcio
         /// musí zavolat znovu pro danou rabatovou skupinu pod novou DZ.
+        /// Dopad na ceny lze předem zobrazit pomocí VratNahledRabatu.
         /// </summary>
         public void HromadnyUpdateRabat(int k_rabat)
         {
-            // With a 10 % discount, kc 200 and procento 20: pc = 200 * 0.9 = 180 and jc = 180 *
-            // 1.2 = 216. When kc is null, the old pc and jc are kept.
-            string cmd = string.Format(@"declare @pct_rabat int
-select @pct_rabat = isnull(pct_rabat, 0) from stavdata_rabat where kod = {0}
-UPDATE d_hmoty
+            string cmd = string.Format(_sqlNactiRabat + @"UPDATE d_hmoty
 	set pct_rabat = @pct_rabat,
-pc= isnull(kc * ((100.0 - isnull(@pct_rabat, 0)) / 100.0),pc),	
-jc= isnull(kc * ((100.0 - isnull(@pct_rabat, 0)) / 100.0) * ((100.0 + procento) / 100.0),jc)	
-where k_dz = (select k_dz_stavdata from g_param) and k_rabat = {0}", k_rabat);
+pc= " + _sqlNovaPc + @",
+jc= " + _sqlNovaJc + @"
+" + _sqlHmotySkupiny, k_rabat);
 
             modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz(cmd, "d_hmoty");
         }
